The gateway facade forwards every event from both DALI lines unconditionally from the moment it is built, and it replaces the original sender with itself. A consumer that only cares about one line, for example while the other line is unused or busy with a noisy operation, cannot tell the lines apart reliably and has no way to quiet one of them. The facade should let callers switch event forwarding on or off per line and ask whether a line is currently forwarded. Both lines should keep forwarding by default, so existing behaviour does not change.

The facade creates two line objects in its constructor and then calls RegisterEventHandler. That method subscribes the same five handlers to each line: FunctionCallIsActiveChanged, FunctionSequenceIsActiveChanged, UpdateConnectionState, UpdateGatewayFunctionState and DebugMessageEvent. Each forwarding handler ignores _objSender and re-raises the args through the base Fire methods, so every subscriber of the facade sees a single merged stream with the facade as the source. The only way out is Dispose, which unsubscribes everything at once.

That leaves a gap. Because the original sender is dropped, a subscriber can only filter by line if the event args happen to carry it. A consumer that works with one line, as the sensor commissioning code does through GetDaliSystem(m_eDaliSystem) and the tests do through GetDaliSystem(EnumDaliSystem.Dali1), still receives everything the other line raises, debug messages included. What is missing is a per-line switch on the facade itself, together with a way to read that switch back.

The subscription plumbing already supports this. RegisterEventHandlerOfGatewayFunctionsDaliSystem is idempotent because it unsubscribes before it subscribes, and delegate equality compares target and method. UnregisterEventHandlerOfGatewayFunctionsDaliSystem is harmless on a line that is not subscribed. So switching a line off means unsubscribing that one line, and switching it on means subscribing it again. No filtering flag has to be checked inside each of the four forwarding handlers and the debug handler, and a muted line costs nothing while it is muted.

I prefer this to checking a flag inside each handler. The handler approach would touch five methods. It would also need a different path for DebugMessageEvent, which is wired straight to the base OnDebugMessageEvent and never passes through a local handler. Working at the subscription level treats all five events the same way.

The state is two booleans, m_fForwardEventsDaliSystem1 and m_fForwardEventsDaliSystem2, both initialised to true. Field initialisers run before the constructor body, so RegisterEventHandler in the constructor still subscribes both lines exactly as it does today. RegisterEventHandler then checks the flag next to the existing null check. Any later call to it, which today would simply re-attach both lines, keeps a switched-off line detached instead of quietly turning it back on. UnregisterEventHandler keeps removing both lines without looking at the flags, because removing an absent handler is a no-op and Dispose must always detach everything.

The public surface is a pair of methods keyed by EnumDaliSystem, matching GetDaliSystem: IsEventForwardingEnabled and SetEventForwardingEnabled. I validate the enum the same way GetDaliSystem does. The setter calls GetDaliSystem first, both to fetch the line object and to get the InvalidEnumArgumentException for any value other than Dali1 or Dali2 before any flag changes. The getter uses the same switch shape and the same exception, so a cast integer behaves identically across all three entry points.

Dispose needs some thought. After Dispose the handlers are gone and the line objects are disposed. Re-subscribing to a disposed line would leave a stale reference from the line back to a dead facade. The setter therefore records the flag and returns when Disposed is set, using the same property Dispose already consults. This is not a general use-after-dispose guard, only the one place where the new switch could otherwise undo Dispose's cleanup.

There is one semantic trap I document rather than solve. If a line is switched off while one of its function calls is in progress, the facade may already have forwarded FunctionCallIsActiveChanged with active set. The matching inactive notification then never arrives, and a subscriber tracking that state can stay stuck. A paired call, such as ending a running call on that line, belongs to the caller, and the XML comment on the setter says that switching is best done while the line is idle. TryToConnectGateway is unaffected. It runs on the facade's own BeginFunctionCall and EndFunctionCall, so its notifications come from the base class directly and not through the line subscriptions.

A concrete case shows the behaviour. On a fresh facade, IsEventForwardingEnabled(EnumDaliSystem.Dali1) returns true, as does the same call for Dali2. If the Dali2 line raises UpdateConnectionState, OnDaliSystemFunctions_UpdateConnectionState runs and FireEventUpdateConnectionState reaches the facade's subscribers, which is today's behaviour. After SetEventForwardingEnabled(EnumDaliSystem.Dali2, false), the same event from Dali2 reaches no facade handler and nothing is fired. An event from Dali1 is still forwarded. Calling SetEventForwardingEnabled(EnumDaliSystem.Dali2, true) re-subscribes Dali2, and thanks to the unsubscribe-first helper a second identical call does not make events fire twice.

A second case covers validation. SetEventForwardingEnabled((EnumDaliSystem)7, false) throws InvalidEnumArgumentException from GetDaliSystem, and both flags keep their previous values. IsEventForwardingEnabled((EnumDaliSystem)7) throws the same exception type with the same parameter name.

Comments need a small update. The class summary should mention that forwarding can be switched per line. The constructor comment claims that every event is forwarded from then on, which stops being unconditionally true, so it gains a qualifier. The comment in RegisterEventHandler should say that a switched-off line stays detached. The Dispose comment stays accurate as it is.

Tests should pin down several things. Both lines forward by default. Muting one line stops exactly its events and none of the other line's. Repeated enabling does not duplicate events. Invalid enum values throw without changing state. Enabling after Dispose does not attach handlers to the disposed line objects. The members live on the concrete class, and DeviceCommunication exposes the facade as IGatewayFunctions. So to reach them through that property, the interface will probably need the same two members as a follow-up. Nothing that callers do today changes, since every existing call path and default stays as it is.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Gateway facade for the two lighting lines: owns one per-line function object each and
-    /// forwards their events as its own.
+    /// forwards their events as its own. Forwarding can be switched off and on again per line;
+    /// both lines forward from construction on.
     /// </summary>
     public class GatewayFunctions : GatewayFunctionsBase,
                                     IGatewayFunctions
     {
         private IGatewayFunctionsDaliSystem m_functionsDaliSystem1;
         private IGatewayFunctionsDaliSystem m_functionsDaliSystem2;
+        // Per-line switch for event forwarding; both lines forward by default, so a facade that
+        // never touches the switch behaves as before.
+        private bool m_fForwardEventsDaliSystem1 = true;
+        private bool m_fForwardEventsDaliSystem2 = true;
         /// <summary>
         /// Both line objects share the same logger and device communication; neither creates its
         /// own connection.
@@ -28,7 +33,7 @@
             m_functionsDaliSystem1 = new GatewayFunctionsDaliSystem(_log, _deviceCommunication, EnumDaliSystem.Dali1);
             m_functionsDaliSystem2 = new GatewayFunctionsDaliSystem(_log, _deviceCommunication, EnumDaliSystem.Dali2);
             // Subscribing after both line objects exist means every event they raise is forwarded
-            // from then on.
+            // from then on, unless forwarding for a line is switched off later.
             RegisterEventHandler();
 
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
@@ -61,10 +66,11 @@
             // firing every event twice.
             UnregisterEventHandler();
 
-            if (m_functionsDaliSystem1 != null)
+            // A line whose forwarding is switched off stays detached, even on a repeat call.
+            if (m_functionsDaliSystem1 != null && m_fForwardEventsDaliSystem1)
                 RegisterEventHandlerOfGatewayFunctionsDaliSystem(m_functionsDaliSystem1);
 
-            if (m_functionsDaliSystem2 != null)
+            if (m_functionsDaliSystem2 != null && m_fForwardEventsDaliSystem2)
                 RegisterEventHandlerOfGatewayFunctionsDaliSystem(m_functionsDaliSystem2);
         }
 
@@ -158,6 +164,56 @@
                     throw new InvalidEnumArgumentException(nameof(_eDaliSystem), (int)_eDaliSystem, typeof(EnumDaliSystem));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether events of the given line are currently forwarded by this facade. Only the
+        /// two defined lines are valid; any other enum value throws.
+        /// </summary>
+        public bool IsEventForwardingEnabled(EnumDaliSystem _eDaliSystem)
+        {
+            switch (_eDaliSystem)
+            {
+                case EnumDaliSystem.Dali1:
+                {
+                    return m_fForwardEventsDaliSystem1;
+                }
+                case EnumDaliSystem.Dali2:
+                {
+                    return m_fForwardEventsDaliSystem2;
+                }
+                default:
+                {
+                    throw new InvalidEnumArgumentException(nameof(_eDaliSystem), (int)_eDaliSystem, typeof(EnumDaliSystem));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Switches forwarding of the given line's events on or off. Switching off while a function
+        /// call of that line is active means its closing notification is not forwarded, so this is
+        /// best done while the line is idle. Repeated calls with the same value are harmless.
+        /// </summary>
+        public void SetEventForwardingEnabled(EnumDaliSystem _eDaliSystem, bool _fEnabled)
+        {
+            // Validates the line first; an undefined value throws before any state changes.
+            IGatewayFunctionsDaliSystem functionsDaliSystem = GetDaliSystem(_eDaliSystem);
+
+            if (_eDaliSystem == EnumDaliSystem.Dali1)
+                m_fForwardEventsDaliSystem1 = _fEnabled;
+            else
+                m_fForwardEventsDaliSystem2 = _fEnabled;
+
+            // After Dispose the handlers are gone for good; only the setting is recorded so the
+            // disposed line objects are not subscribed again.
+            if (Disposed) return;
+
+            if (_fEnabled)
+                RegisterEventHandlerOfGatewayFunctionsDaliSystem(functionsDaliSystem);
+            else
+                UnregisterEventHandlerOfGatewayFunctionsDaliSystem(functionsDaliSystem);
         }
 
 
